The session report form crashes instead of warning when a test's stored diagnosis data is incomplete or unreadable. The DWT and RDDT checks only look at the test's diagnosis, so a test that has a diagnosis but no ear advantage gets through and fails when the ear advantage is parsed. The same happens when a session or test holds a diagnosis or ear advantage text that is not a known value, such as an empty or misspelled entry. In each of these cases the form should show a "Report Problem" warning and close, as it already does for the other missing-data cases.

The Load handler validates a session in stages. At each failed check it shows a warning, closes the form and returns. For the session itself it checks both `session.Diagnosis` and `session.EarAdvantage` for null before calling `Enum.Parse` on them. The DWT and RDDT checks are weaker. They only test `dwTest.Diagnosis == null` and `rdTest.Diagnosis == null`, then call `Enum.Parse(typeof(EarAdvantage), dwTest.EarAdvantage)` without knowing whether that value exists. A test that has a diagnosis but no ear advantage passes the guard, and `Enum.Parse` then throws `ArgumentNullException` inside the Load handler. The user sees an unhandled exception instead of the friendly message.

A second gap is in the parsing itself, as the existing comment says: `Enum.Parse` throws whenever the stored text is not something the enum accepts. These values are stored as strings in the database, so an empty string or a misspelled name can plausibly reach this code. The result is the same crash. That comment describes the gap rather than handling it, and it becomes untrue once the parsing is guarded, so it has to be rewritten.

Take a DWT test with a non-null `Diagnosis` and a null `EarAdvantage`. Today the guard passes and `Enum.Parse` throws before any report is bound. After the fix, the guard also sees the null ear advantage, shows "A diagnosed DWT test marked as session diagnosis is required to run a report.", closes the form and returns. That message fits, because a test without an ear advantage is not fully diagnosed. A session whose `Diagnosis` holds an empty string passes the null check today and then throws `ArgumentException` in `Enum.Parse`. After the fix it gets a warning that the stored diagnosis or ear advantage is not a recognised value, and the form closes.

I considered wrapping the whole body in a try/catch around the parse calls. That would also catch unrelated failures from `GetNorm` or the report viewer, and it would hide which stage failed. A small private helper, `TryParseDiagnosis`, fits the existing pattern better. It parses a diagnosis and an ear advantage pair with `Enum.TryParse` and reports success through its return value. `Enum.TryParse` accepts the same inputs `Enum.Parse` accepts and returns false where `Enum.Parse` would throw, including for null. Every value that works today therefore still parses to the same enum member, and the `DiagnosisResult` values computed from them do not change. The helper assigns a default to the ear advantage out parameter first, so the short-circuited `&&` still leaves both outputs definitely assigned.

I keep the explicit null checks and their current messages instead of folding them into the helper. Those messages tell the user what is missing, a diagnosis or a marked DWT/RDDT test, and the order of checks stays the same. The new unrecognised-value warning only fires after those checks pass. For the tests, I only add the ear advantage null check to the existing condition.

The three parse sites change in the same way. The session, DWT and RDDT blocks each declare their two enum locals, call the helper, and on failure show a warning naming which diagnosis could not be read: the session, the DWT test or the RDDT test. Then they close and return like the neighbouring blocks. The warning text follows the existing "Report Problem" caption, `MessageBoxButtons.OK` and `MessageBoxIcon.Warning` style. After a successful parse, the calls to `SessionDiagnosis.GetDiagnosisResult` and `TestDiagnosis.GetDiagnosisResult` use the same values as before.

The callers are unaffected. The main form still constructs the form with a session id and shows it, and the constructor signatures do not change. For a session with complete, valid data, the same eight data sources are bound in the same order and `RefreshReport` still runs.

A test should pin the two crash cases. The first is a session whose session-diagnosis DWT test has a diagnosis but a null ear advantage. The second is a session whose stored `Diagnosis` is an empty string. Loading the form in either case should end without an exception and with the form closed. Because the warnings go through `MessageBox.Show`, the existing report tests probably need a way to dismiss or intercept the box. That still has to be checked. A valid session should keep producing the same data sources as before.

@@ -88,15 +88,23 @@
                 return;
             }
 
-            // Enum.Parse throws if the stored text is not a member name of the enum.
-            var sessionDiagnosis = (Diagnosis)Enum.Parse(typeof(Diagnosis), session.Diagnosis);
-            var sessionEarAdvantage = (EarAdvantage)Enum.Parse(typeof(EarAdvantage), session.EarAdvantage);
+            // Stored text that the enums do not accept gets a warning instead of an exception.
+            Diagnosis sessionDiagnosis;
+            EarAdvantage sessionEarAdvantage;
+            if (!TryParseDiagnosis(session.Diagnosis, session.EarAdvantage, out sessionDiagnosis, out sessionEarAdvantage))
+            {
+                if (MessageBox.Show("The session diagnosis or ear advantage is not a recognised value.", "Report Problem", MessageBoxButtons.OK, MessageBoxIcon.Warning) == DialogResult.OK)
+                {
+                    this.Close();
+                }
+                return;
+            }
             session.DiagnosisResult = SessionDiagnosis.GetDiagnosisResult(sessionDiagnosis, sessionEarAdvantage);
 
             // Takes the first DWT test flagged as the session diagnosis; the "G" format gives the
             // enum member's name, which is how test types are stored.
             var dwTest = session.Tests.Where(x => x.TestType == TestType.DWT.ToString("G") && x.IsSessionDiagnosis).FirstOrDefault();
-            if (dwTest == null || dwTest.Diagnosis == null)
+            if (dwTest == null || dwTest.Diagnosis == null || dwTest.EarAdvantage == null)
             {
                 if (MessageBox.Show("A diagnosed DWT test marked as session diagnosis is required to run a report.", "Report Problem", MessageBoxButtons.OK, MessageBoxIcon.Warning) == DialogResult.OK)
                 {
@@ -104,15 +112,23 @@
                 }
                 return;
             }
-            var dwDiagnosis = (Diagnosis)Enum.Parse(typeof(Diagnosis), dwTest.Diagnosis);
-            var dwEarAdvantage = (EarAdvantage)Enum.Parse(typeof(EarAdvantage), dwTest.EarAdvantage);
+            Diagnosis dwDiagnosis;
+            EarAdvantage dwEarAdvantage;
+            if (!TryParseDiagnosis(dwTest.Diagnosis, dwTest.EarAdvantage, out dwDiagnosis, out dwEarAdvantage))
+            {
+                if (MessageBox.Show("The DWT test diagnosis or ear advantage is not a recognised value.", "Report Problem", MessageBoxButtons.OK, MessageBoxIcon.Warning) == DialogResult.OK)
+                {
+                    this.Close();
+                }
+                return;
+            }
             dwTest.DiagnosisResult = TestDiagnosis.GetDiagnosisResult(dwDiagnosis, dwEarAdvantage);
             // Age is capped at 12 for the norm lookup, so a 15-year-old is looked up as 12 and a
             // 9-year-old as 9.
             var dwNorm = dbContext.Norms.GetNorm(1, dwTest.TestType, dwTest.Session.Client.Gender, dwTest.AgeInYears > 12 ? 12 : dwTest.AgeInYears);
 
             var rdTest = session.Tests.Where(x => x.TestType == TestType.RDDT.ToString("G") && x.IsSessionDiagnosis).FirstOrDefault();
-            if (rdTest == null || rdTest.Diagnosis == null)
+            if (rdTest == null || rdTest.Diagnosis == null || rdTest.EarAdvantage == null)
             {
                 if (MessageBox.Show("A diagnosed RDDT test marked as session diagnosis is required to run a report.", "Report Problem", MessageBoxButtons.OK, MessageBoxIcon.Warning) == DialogResult.OK)
                 {
@@ -120,8 +136,16 @@
                 }
                 return;
             }
-            var rdDiagnosis = (Diagnosis)Enum.Parse(typeof(Diagnosis), rdTest.Diagnosis);
-            var rdEarAdvantage = (EarAdvantage)Enum.Parse(typeof(EarAdvantage), rdTest.EarAdvantage);
+            Diagnosis rdDiagnosis;
+            EarAdvantage rdEarAdvantage;
+            if (!TryParseDiagnosis(rdTest.Diagnosis, rdTest.EarAdvantage, out rdDiagnosis, out rdEarAdvantage))
+            {
+                if (MessageBox.Show("The RDDT test diagnosis or ear advantage is not a recognised value.", "Report Problem", MessageBoxButtons.OK, MessageBoxIcon.Warning) == DialogResult.OK)
+                {
+                    this.Close();
+                }
+                return;
+            }
             rdTest.DiagnosisResult = TestDiagnosis.GetDiagnosisResult(rdDiagnosis, rdEarAdvantage);
             var rdNorm = dbContext.Norms.GetNorm(2, rdTest.TestType, rdTest.Session.Client.Gender, rdTest.AgeInYears > 12 ? 12 : rdTest.AgeInYears);
 
@@ -148,5 +172,16 @@
             // Renders the report from the sources bound above.
             reportViewer1.RefreshReport();
         }
+
+        /// <summary>
+        /// Parses a stored diagnosis and ear advantage pair, accepting the same text Enum.Parse
+        /// accepts; returns false instead of throwing when either value is missing or unrecognised.
+        /// </summary>
+        private bool TryParseDiagnosis(string diagnosisText, string earAdvantageText, out Diagnosis diagnosis, out EarAdvantage earAdvantage)
+        {
+            earAdvantage = default(EarAdvantage);
+            return Enum.TryParse(diagnosisText, out diagnosis)
+                && Enum.TryParse(earAdvantageText, out earAdvantage);
+        }
     }
 }
